When the model picker opens and only one model matches the caller's TRCODE or type, the user still has to open the lookup and pick that single entry if the caller passed no model. Have the dialog arrive with that sole model already selected, so the user only has to confirm. A model supplied by the caller must still be honoured, and lists with several models must still open without a guess.

On load the form filters SingleSharedComplex.trcodes, by the exact TRCODE when statictrcode is nonzero and by trcodeType otherwise, and binds the flattened models. It then assigns model to searchLookTRCODE.EditValue without looking at what was bound. model is an int that the header describes as optional, so a caller that leaves it alone hands over 0. The lookup then holds 0, which presumably matches no real ID and shows as empty, even when the list offers exactly one possible answer.

The load handler is the right place to settle this, because there the filtered list and the caller's wish are both known before the user makes a choice. I keep the result of either branch in a typed local, bind it once after the branches, and then choose the initial value. The element type is TRCODEMODELS, and the binding source still receives a List, which matters because Save, according to the header, resolves trcode from the bound list. Skipping the dialog altogether when there is one candidate would save another click, but it would take away the user's chance to back out with Escape, and callers probably expect a visible dialog. Picking the first entry of a longer list would be a guess, so I limit the rule to a count of one.

Suppose statictrcode is 10, its only model has ID 42, and the caller sets no model. Today EditValue becomes 0; with the new rule it becomes 42. If the same caller sets model to 7, EditValue is 7 both before and after. I leave that second case alone deliberately: a nonzero ID that is missing from the list means the caller had something specific in mind, and quietly swapping it for another model could hide stale data. With two matching models and model at 0, the value stays 0 as it is now.

The null case needs care. When SingleSharedComplex.trcodes is null, the whole conditional chain yields null, and today that simply becomes the DataSource. Reading a count from it would throw into the catch block, so the rule checks for null first and falls through to assigning model as before. An empty list has a count of zero and takes the same path. I also do not write the sole ID back into the model field during load: closing with Escape should not make it look as if something had been chosen. The header comment says that load preselects model, so it has to mention the new rule and that 0 means no model was given.

A test should pin down the initial EditValue for one match with model 0, one match with a nonzero model, several matches with model 0, and a null shared list. It should cover both the statictrcode and the trcodeType branch, and check that model is still 0 after loading. It remains to be checked by hand that the lookup displays the preselected entry properly, since its display settings probably live in the designer part.

@@ -2,7 +2,9 @@
  * A borderless dialog where the user picks a model from the shared TRCODEMODELS list; it hands
  * back the chosen model's ID and its TRCODE. Before showing it, callers set statictrcode or
  * trcodeType, and optionally model. On load it binds the models of the matching trcodes and
- * preselects model. Save resolves trcode from the bound list and closes with DialogResult.OK,
+ * preselects model. If model is 0, meaning that none was given, and only one model matches,
+ * that one is preselected instead.
+ * Save resolves trcode from the bound list and closes with DialogResult.OK,
  * while Escape closes without setting OK.
  */
 using DevExpress.XtraEditors;
@@ -32,19 +34,32 @@
         {
             try
             {
+                List<TRCODEMODELS> models;
                 // A nonzero statictrcode wins, so the list is filtered by that exact TRCODE and
                 // trcodeType is ignored.
                 if (statictrcode != 0)
                 {
-                    // If SingleSharedComplex.trcodes is null, the binding source gets a null
-                    // DataSource.
-                    tRCODEMODELSBindingSource.DataSource = SingleSharedComplex.trcodes?.Where(x => x.TRCODE == statictrcode)?.SelectMany(x => x.TRCODEMODELS)?.ToList();
+                    models = SingleSharedComplex.trcodes?.Where(x => x.TRCODE == statictrcode)?.SelectMany(x => x.TRCODEMODELS)?.ToList();
                 }
                 else
                 {
-                    tRCODEMODELSBindingSource.DataSource = SingleSharedComplex.trcodes?.Where(x => x.TYPE == trcodeType)?.SelectMany(x => x.TRCODEMODELS)?.ToList();
+                    models = SingleSharedComplex.trcodes?.Where(x => x.TYPE == trcodeType)?.SelectMany(x => x.TRCODEMODELS)?.ToList();
                 }
-                searchLookTRCODE.EditValue = model;
+                // If SingleSharedComplex.trcodes is null, the binding source gets a null
+                // DataSource.
+                tRCODEMODELSBindingSource.DataSource = models;
+
+                // With no model from the caller and a single candidate there is nothing to
+                // choose, so the user only has to confirm. The model field itself is left
+                // alone until Save, so an Escape close does not look like a choice.
+                if (model == 0 && models != null && models.Count == 1)
+                {
+                    searchLookTRCODE.EditValue = models[0].ID;
+                }
+                else
+                {
+                    searchLookTRCODE.EditValue = model;
+                }
             }
 
             catch (Exception ex)
